The friend tests only ever rescue one friend: Flame Princess, running ahead of the first mob, with a mob of three. Several things are therefore never checked. Another friend could be shown in the chase, the second mob could never come out, a mob of another size could stretch the chase wrongly, or the wrong friend could turn up in the high five, and no test would notice. The chase walkthrough should work for any friend, either mob and any mob size. It should also be exercised for at least two more combinations, each checking that only the rescued friend joins the friend attacks.

The first fact, AChaseIsClearedAndAFriendAttacksAShowdownBoss, walks through a whole rescue inline. It sets Globals.nextFriend to 1 and Globals.nextChaseMob to 0 and builds the chase with Chase(g, 3). It then checks several things. The friend at victims[1] is shown and victims[0] is not. Each of the three monsters read from mobs[0] is active and behind the friend. A PullBack(5) followed by PushForward(10) leaves targetZDist at 20. After the three monsters are broken, the high five for highfiveFriends[1] appears, the quest completes once, gallery picture 2 unlocks, and friend 1 is in availableFriendAttacks.

Every number in that walkthrough is tied to one case. The indices 1 and 0 and the count 3 are literals scattered across forty lines, and the expected 20f comes from a comment that spells out 3*5+5. Nothing checks that nextChaseMob actually chooses the mob, or that a mob of two or four sets a different cap. Nothing checks that nextFriend picks a victim other than the second one. A bug that always showed victims[1], or always drove mobs[0], would pass.

I want the walkthrough to be parameterised, not copied. A second inline copy for another friend would duplicate forty-odd lines of timing-sensitive waits. Those waits are three seconds to the high five, two to the impact shot, and three more to the quest. Two copies would drift the moment one of them changes. So I am moving the rescue into a static helper next to Ahead. It takes the Game, the friend index, the chase mob and the mob size, and returns the gallery picture the rescue unlocks. The first fact then makes one call, and keeps its own check that Flame Princess unlocks picture 2. Its showdown half continues unchanged on the same Game.

The counters for QUESTCOMPLETED and GALLERYUNLOCK move into the helper as locals. The lambdas subscribed there capture the helper's own completed and gallery, so the first fact loses nothing. The helper still asserts that completed is 0 before the high five and exactly 1 after it. It also still waits up to a second for gallery to become non-negative. The FRIENDATTACK and FRIENDATTACKFINISHED subscriptions that the first fact adds later are untouched.

The literals become expressions in the helper's parameters. The shown victim is victims[friend], and the monsters are read from mobs[chaseMob] with GetChild over mobGuys children. The high five waited for is highfiveFriends[friend], and the final membership check is Assert.Contains(friend, ...). Without this, a rescue of friend 4 would still look for Flame Princess's high five and time out. A rescue from the second mob would also read three monsters from the wrong row.

With parameters in place, I can sharpen the checks cheaply. Instead of testing only victims[0], the helper loops over all of chase.victims and requires every victim except the chosen one to be switched off. Likewise, once the chosen high five is up, every other entry of highfiveFriends must still be off. Run switches those friends off when it builds the camera, so any that turns on is the chase showing the wrong friend.

For the mob, the Chase helper creates every monster with SetActive(false), and the existing check requires the chosen mob's monsters to be active three seconds in. So the chase is what switches them on. The helper therefore also asserts that the first mobGuys children of the other mob, mobs[1 - chaseMob], stay off. That is the check that nextChaseMob really matters. The Chase helper probably always builds exactly two mobs with the same number of monsters, which is why 1 - chaseMob and the same count are safe to use there.

The cap check needs care. The present input pulls back by 5 and pushes forward by 10, and expects 20, the mob's distance of 3*5+5. With a fixed push of 10, a smaller or larger mob might not reach the cap, depending on where targetZDist starts. The assertion would then be checking the starting distance rather than the limit. Instead I push forward by mobGuys * 5 + 10, which is more than the cap from any non-negative point, and expect mobGuys * 5 + 5.

For the Flame Princess case, that is PullBack(5) then PushForward(25), and the expected value is still 20f. That is the same limit as today, only reached by a push that certainly overshoots it. For a mob of two the expected value is 15f after a push of 20, and for a mob of four it is 25f after a push of 30. The comment above it now describes the rule as five a monster and five more, since the numbers are no longer fixed.

The punching loop is unchanged apart from iterating the mobGuys-long array. Each Break is followed by half a second. A mob of four therefore takes two seconds to clear and a mob of two takes one. Every later wait is a RunUntil with the same limits as today, so a shorter or longer punching phase does not upset the three-second window to the high five.

The new fact runs two fresh games, each starting with Scene.Reset, Run and one frame, just as the first fact does. The first case is Lady Rainicorn, who occupies slot 4 in the friend-attack test, running ahead of the second mob of two. The second case is friend 3 ahead of the first mob of four. Together with the Flame Princess case, this covers both mobs, three mob sizes and three different victims. Resetting per case keeps one rescue's active high five or timer state from leaking into the next.

After each rescue, the fact asserts that availableFriendAttacks equals exactly the rescued friend. The first fact already compares that list against new[] { 1 }, so the same equality shape works here. In a fresh game, the rescue should be the only thing that adds a friend. Last, the two unlocked pictures must differ. Each rescue unlocks its own gallery picture, and identical values would mean the unlock ignores which friend was saved. I am deliberately not pinning exact picture numbers for these two friends. The only mapping the tests establish is Flame Princess to 2, and that stays asserted in the first fact.

The helper ends with Assert.Empty(Host.errors), as the inline code did at that point, so each case also fails on errors logged during its rescue. The class comment at the top claims the tests cover the chase with a friend running ahead of a mob. I am widening it to any friend ahead of either mob so it matches what is now exercised.

Nothing here changes the showdown, friend-attack, James Baxter or Choose Goose tests. Those still build their own games and never call the helper. No check is dropped. Every assertion of the old walkthrough is still made for the Flame Princess case, several are now made over all victims and high fives rather than one, and the cap assertion still expects 20 for a mob of three.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// Friends: the chase with a friend running ahead of a mob, the rescue's high five that adds the
+// Friends: the chase with any friend running ahead of either mob, the rescue's high five that adds the
 // friend, and the friend attacks called with the friend button.
 public class FriendTests {
 	class Game {
@@ -148,37 +148,41 @@
 		return go.transform.position.z - go.transform.position.y;
 	}
 
-	[Fact]
-	public void AChaseIsClearedAndAFriendAttacksAShowdownBoss() {
-		Scene.Reset();
-		Game g = Run();
-		Host.Frame();
+	/// <summary>The friend's chase ahead of the given mob, played through: the mob is punched away, the
+	/// friend high fives and the quest completes. Returns the gallery picture the rescue unlocks.</summary>
+	static int ClearChase(Game g, int friend, int chaseMob, int mobGuys) {
 		int completed = 0, gallery = -1;
 		EventRouter.Subscribe(Globals.eventTypes.QUESTCOMPLETED, e => completed++);
 		EventRouter.Subscribe(Globals.eventTypes.GALLERYUNLOCK, e => gallery = (int)e.Data[0]);
 
-		// The chase: Flame Princess runs ahead of a mob of three.
 		Globals.gameMode = Globals.gameModes.CHASE;
-		Globals.nextFriend = 1;
-		Globals.nextChaseMob = 0;
+		Globals.nextFriend = friend;
+		Globals.nextChaseMob = chaseMob;
 		// The high five's backdrop and burst wait switched off till its impact shot.
 		g.cam.highFiveBg.SetActive(false);
 		g.cam.highFiveParticle.SetActive(false);
-		ChasedFriend chase = Chase(g, 3);
+		ChasedFriend chase = Chase(g, mobGuys);
 		Host.Run(3f);
-		GameObject friend = chase.victims[1];
-		Assert.True(friend.activeInHierarchy);
-		Assert.False(chase.victims[0].activeSelf);
-		Obstacle[] mob = new Obstacle[3];
-		for (int i = 0; i < 3; i++) {
-			mob[i] = chase.mobs[0].transform.GetChild(i).GetComponent<Obstacle>();
+		// Only the friend to rescue runs.
+		GameObject victim = chase.victims[friend];
+		Assert.True(victim.activeInHierarchy);
+		for (int v = 0; v < chase.victims.Length; v++) {
+			if (v != friend) Assert.False(chase.victims[v].activeSelf);
+		}
+		Obstacle[] mob = new Obstacle[mobGuys];
+		for (int i = 0; i < mobGuys; i++) {
+			mob[i] = chase.mobs[chaseMob].transform.GetChild(i).GetComponent<Obstacle>();
 			Assert.True(mob[i].gameObject.activeSelf);
-			Assert.True(Ahead(friend) > Ahead(mob[i].gameObject) + 0.5f);
-		}
-		// Pulled back, the friend is pushed forward again, no further than the mob's distance (3*5+5).
+			Assert.True(Ahead(victim) > Ahead(mob[i].gameObject) + 0.5f);
+		}
+		// The other mob's monsters stay switched off.
+		Transform otherMob = chase.mobs[1 - chaseMob].transform;
+		for (int i = 0; i < mobGuys; i++) Assert.False(otherMob.GetChild(i).gameObject.activeSelf);
+		// Pulled back, the friend is pushed forward again, no further than the mob's distance
+		// (five a monster, and five more).
 		chase.PullBack(5);
-		chase.PushForward(10);
-		Assert.Equal(20f, Scene.Private<float>(chase, "targetZDist"));
+		chase.PushForward(mobGuys * 5 + 10);
+		Assert.Equal((float)(mobGuys * 5 + 5), Scene.Private<float>(chase, "targetZDist"));
 
 		// Each monster of the mob is punched away; the last one clears the chase.
 		foreach (Obstacle guy in mob) {
@@ -187,7 +191,11 @@
 		}
 		Assert.Equal(0, completed);
 		// Three seconds on, the chase is cleared with a high five; three more and the quest completes.
-		Assert.True(Scene.RunUntil(() => g.cam.highfiveFriends[1].activeSelf, 3.1f));
+		Assert.True(Scene.RunUntil(() => g.cam.highfiveFriends[friend].activeSelf, 3.1f));
+		// Only the rescued friend high fives.
+		for (int h = 0; h < g.cam.highfiveFriends.Length; h++) {
+			if (h != friend) Assert.False(g.cam.highfiveFriends[h].activeSelf);
+		}
 		// The impact shot shows the burst's particles, played.
 		Assert.True(Scene.RunUntil(() => g.cam.highFiveBg.activeSelf, 2f));
 		Assert.True(g.cam.highFiveParticle.activeSelf);
@@ -197,9 +205,18 @@
 		Assert.True(Scene.RunUntil(() => completed > 0, 3.1f));
 		Assert.Equal(1, completed);
 		Assert.True(Scene.RunUntil(() => gallery >= 0, 1f));
-		Assert.Equal(2, gallery);
-		Assert.Contains(1, g.friends.availableFriendAttacks);
-		Assert.Empty(Host.errors);
+		Assert.Contains(friend, g.friends.availableFriendAttacks);
+		Assert.Empty(Host.errors);
+		return gallery;
+	}
+
+	[Fact]
+	public void AChaseIsClearedAndAFriendAttacksAShowdownBoss() {
+		Scene.Reset();
+		Game g = Run();
+		Host.Frame();
+		// The chase: Flame Princess runs ahead of the first mob, of three; her rescue unlocks picture 2.
+		Assert.Equal(2, ClearChase(g, 1, 0, 3));
 
 		// The showdown: with Jake on the friend button, the friend button calls in the hammer.
 		Globals.gameMode = Globals.gameModes.SHOWDOWN;
@@ -229,6 +246,23 @@
 		// The friend buttons are back where the HUD holds them.
 		Assert.Equal(Vector3.zero, g.friends.transform.localPosition);
 		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryFriendIsRescuedFromEitherMobAndJoinsTheFriendAttacks() {
+		// Lady Rainicorn ahead of the second mob, of two; another friend ahead of the first, of four.
+		int[][] chases = { new[] { 4, 1, 2 }, new[] { 3, 0, 4 } };
+		List<int> galleries = new List<int>();
+		foreach (int[] c in chases) {
+			Scene.Reset();
+			Game g = Run();
+			Host.Frame();
+			galleries.Add(ClearChase(g, c[0], c[1], c[2]));
+			// The rescued friend is the only one added to the friend attacks.
+			Assert.Equal(new[] { c[0] }, g.friends.availableFriendAttacks);
+		}
+		// Each rescue unlocks a picture of its own.
+		Assert.NotEqual(galleries[0], galleries[1]);
 	}
 
 	static Beast Beast(out BossHealthMeter meter) {
